The result codes shared with native code invite callers to judge success by sign, and the sign is wrong in both directions. A filled disk is 7, so a check for non-negative values passes it as fine, while the end of data (-32) and the end of a range (-42) look like errors. A test run can then carry on after the disk has filled, or fail on an ordinary end. Callers need a dependable way to tell whether a code, as enum or int, is a failure, and to recognise those two ends. Existing names and numbers must not change.

The comment on e_errorCodes says that a test such as code >= 0 separates the eight non-negative codes from the negative ones. That is arithmetically true, but it reads as advice on how to tell good results from bad ones, and for that purpose it misleads. The comment above E_GENERIC_DISK_FILLED already admits the consequence: a sign test treats a filled disk as not an error. The weakness is documented, yet nothing here helps a caller avoid it.

The cause is that one number carries two kinds of information. The opening comment describes 0 to 7 as flow outcomes and -1 to -63 as specific conditions, mostly errors. The word "mostly" matters, because some negative codes are not errors, and 7 is no flow outcome at all. Sign matches failure closely enough to look right in casual use and then breaks on exactly the members that do not fit.

Two negative members stand out by name. E_GENERIC__END_OF_DATA is -32, between a bad data description and an illegal value, and E_GENERIC__RANGE_END is -42, right after a parsing error. Both say that there is nothing further to fetch, which I read as the ordinary finish of a read or a walk. A caller that treats every negative result as an error reports a problem at the point where everything has been consumed.

The tempting repair is to renumber: make the filled disk negative and move the two ends above zero. I rule that out. These values are shared with native code, so a renumbered member would no longer match what the other side sends, and any number kept in a log or compared as an int would silently change meaning. The numbers have to stay, and the judgement has to live beside them instead.

So I put a small static class, ErrorCodeCheck, next to the enum. Its IsFailure answers true for E_GENERIC_DISK_FILLED, and otherwise true for values below zero unless they are one of the two ends. I prefer naming the exceptions to writing out a full list of failures. Such a list would have to repeat nearly all of the negative members, and forgetting one would turn a real error into a success. With the sign as the fallback, only the codes that break the rule need a mention.

Taking the two ends out of the failures opens a trap of its own. A loop that continues until something fails would no longer stop at E_GENERIC__END_OF_DATA, and could spin forever on a source that has run dry. Callers therefore need to recognise that condition directly, and IsEndOfSequence gives them the question to ask. IsFailure relies on the same method, so the pair of codes is written down once and the two answers cannot drift apart.

Both questions accept an int as well as the enum. The callbacks work in plain ints: PROGRESSCALLBACK, for instance, returns int and takes its status as Int32. Asking every caller to cast first would push people back towards comparing with zero. The int forms only cast and delegate, so the rule stays in one place. A literal 0 does convert implicitly to an enum, but the int overload is the exact match, so such a call is not ambiguous.

Take 7 first. Under the present advice, 7 >= 0 is true, so a caller following it goes on as though the operation worked. With the new check, IsFailure(7) casts to E_GENERIC_DISK_FILLED, meets the first condition and returns true. Now take -32. The present test finds it below zero and puts it with the errors; the new one sees that it is below zero but also an end, so IsFailure returns false and IsEndOfSequence returns true. An ordinary -1 is a failure under either reading, and 6, the wait code, under neither.

An enum variable can hold a number that has no member, since a cast from int checks nothing. If the native side returns -64 or 8, the fallback judges it by sign: -64 counts as a failure and 8 does not. That seems the least surprising choice, because it agrees with the way the list is laid out. Zero, E_GENERIC__FALSE, is not a failure either. It is a negative answer rather than a broken operation, and a caller that needs to tell it from OK still has to compare for that.

Some other members are debatable. E_GENERIC__CONNECTED and E_GENERIC__NO_DATA are close neighbours of E_GENERIC__RANGE_END, and each could describe either a harmless state or a refused request, depending on what the native side means by it. I leave both as failures, which is how their sign already classes them, because hiding a genuine error is worse than stopping too early. If the native side turns out to use them as plain status, they can join the exceptions later.

The comments have to move along with this. The opening description should stop counting 7 among the flow outcomes, the enum summary should point to IsFailure instead of suggesting a comparison with zero, and the note on the filled disk should explain why the number stays as it is. The two ends deserve a short remark where they are declared, so that nobody reading down the negative codes takes them for errors. Existing code that compares with zero keeps compiling and behaves as it does today; any such places still have to be found and moved to the new check.

A test should pin the exceptions and the boundaries: 7 is a failure while 6 and 0 are not, -1 and -63 are, and -32 and -42 are ends and not failures. It is worth checking -31, -33, -41 and -43 too, so that a slip by one in the exceptions shows up. Each value should go through both the enum and the int form, and -64 and 8 should fix the behaviour for numbers without a member. An assertion that the filled disk still casts to 7 would guard the contract with native code.

@@ -1,7 +1,8 @@
 /*
  * Holds types shared with native code: a time of day packed into three bytes, and result codes
- * where 0 to 7 are flow outcomes such as OK, SKIP or WAIT and -1 to -63 name specific conditions,
- * mostly errors.
+ * where 0 to 6 are flow outcomes such as OK, SKIP or WAIT, 7 reports a filled disk and -1 to -63
+ * name specific conditions, mostly errors. ErrorCodeCheck tells failures from the rest, since the
+ * sign of a code does not.
  */
 using System.Runtime.InteropServices; // Needed for DLL import.
 
@@ -25,8 +26,10 @@
     }
 
     /// <summary>
-    /// Values are set explicitly, so they cast to and from the int codes the callbacks return, and
-    /// a test such as code &gt;= 0 separates the eight non-negative codes from the negative ones.
+    /// Values are set explicitly, so they cast to and from the int codes the callbacks return. The
+    /// sign of a value does not say whether it is a failure: E_GENERIC_DISK_FILLED is positive, and
+    /// E_GENERIC__END_OF_DATA and E_GENERIC__RANGE_END are negative without being errors. Use
+    /// ErrorCodeCheck.IsFailure rather than a comparison with 0.
     /// </summary>
     public enum e_errorCodes
     {
@@ -42,12 +45,14 @@
         E_GENERIC__END = 5,
         E_GENERIC__WAIT = 6,
         /// <summary>
-        /// Positive like the flow codes, so a sign test treats a filled disk as not an error.
+        /// Positive like the flow codes, yet a failure. The number is shared with native code and
+        /// has to stay 7, so ErrorCodeCheck.IsFailure names this member explicitly.
         /// </summary>
         E_GENERIC_DISK_FILLED = 7,
         /// <summary>
         /// Negative codes start here at -1 and fall by one per member to -63, with no number
-        /// reused.
+        /// reused. ErrorCodeCheck.IsFailure counts them as failures, except for the two that only
+        /// mark the end of a sequence.
         /// </summary>
         E_GENERIC__FAIL = -1,
         E_GENERIC__ALREADY_EXISTS = -2,
@@ -80,6 +85,9 @@
         E_GENERIC__INVALID_STATE = -29,
         E_GENERIC__ALREADY_INITIALIZED = -30,
         E_GENERIC__BAD_DATA_DESC = -31,
+        /// <summary>
+        /// Ordinary end of the data, not a failure; see ErrorCodeCheck.IsEndOfSequence.
+        /// </summary>
         E_GENERIC__END_OF_DATA = -32,
         E_GENERIC__ILLEGAL_VALUE = -33,
         E_GENERIC__NOT_SUPPORTED = -34,
@@ -90,6 +98,9 @@
         E_GENERIC__REQD_INFO_MISSING = -39,
         E_GENERIC__SIZE_MISMATCH = -40,
         E_GENERIC__PARSING_ERROR = -41,
+        /// <summary>
+        /// Ordinary end of a range, not a failure; see ErrorCodeCheck.IsEndOfSequence.
+        /// </summary>
         E_GENERIC__RANGE_END = -42,
         E_GENERIC__CONNECTED = -43,
         E_GENERIC__NOT_CONNECTED = -44,
@@ -113,4 +124,52 @@
         E_GENERIC__REMOTE_DISCONNECTION = -62,
         E_GENERIC__INCORRECT_PARAMETERS = -63
     }
+
+    /// <summary>
+    /// Tells failed results from the rest, which the sign of a code gets wrong in both directions.
+    /// </summary>
+    public static class ErrorCodeCheck
+    {
+        /// <summary>
+        /// True for a filled disk and for every negative code that is not the end of a sequence.
+        /// E_GENERIC__FALSE, the zero member, is an answer and not a failure. A loop that runs
+        /// until a failure must also stop on IsEndOfSequence.
+        /// </summary>
+        public static bool IsFailure(e_errorCodes code)
+        {
+            if (code == e_errorCodes.E_GENERIC_DISK_FILLED)
+            {
+                return true;
+            }
+
+            // A number without a member of its own is judged by its sign.
+            return code < e_errorCodes.E_GENERIC__FALSE && !IsEndOfSequence(code);
+        }
+
+        /// <summary>
+        /// Same test for a code still held as the int that native code or a callback returned.
+        /// </summary>
+        public static bool IsFailure(int code)
+        {
+            return IsFailure((e_errorCodes)code);
+        }
+
+        /// <summary>
+        /// True for the two negative codes that say there is nothing further to fetch. The flow
+        /// outcome E_GENERIC__END is positive and is not covered here.
+        /// </summary>
+        public static bool IsEndOfSequence(e_errorCodes code)
+        {
+            return code == e_errorCodes.E_GENERIC__END_OF_DATA
+                || code == e_errorCodes.E_GENERIC__RANGE_END;
+        }
+
+        /// <summary>
+        /// Same test for a code still held as an int.
+        /// </summary>
+        public static bool IsEndOfSequence(int code)
+        {
+            return IsEndOfSequence((e_errorCodes)code);
+        }
+    }
 }
